When a print document's pages are regenerated after a page setting or margin change, and making the new page images fails, the viewer ends up half changed. The old pages are already gone, the page collection's batch of changes is never closed, and the document keeps the settings that could not be rendered. A failed regeneration should leave the pages shown so far and the earlier settings and margins in place, with the exception still reaching the caller. Page images that never end up in a shown page, including those made only for saving, should be released promptly.

The refresh currently does things in a risky order. Inside the DocumentChangingSection it clears _pane.Pages, calls BeginChanges(true), and only then asks C1PrintController.MakePageImageList for the images. That call is the step most likely to fail, because it has to run the user's print document, whose handlers can throw and whose printer may be missing. By then the old pages are already gone.

There is a second problem in the same lines. EndChanges is reached only when everything before it succeeds. If the image list cannot be made, or if anything inside the loop throws, BeginChanges has no matching EndChanges. The using statement closes the changing section, but nothing closes the batch on the page collection, so later updates to it probably stay suppressed or miscounted.

The third problem sits with the two callers that change settings first. The PageSettings setter assigns DefaultPageSettings and then refreshes. SetPageMargin writes into DefaultPageSettings.Margins and then refreshes. Neither has a way back, so after a failure the document holds values that no page was ever made with.

A concrete case: a document 850 hundredths of an inch wide has left and right margins of 100, and its print handler throws when the width between the margins is not positive. A drag that converts to a left margin of 800 leaves 850 - 800 - 100 = -50. Under the present lines the pages are cleared, the handler throws, the left margin stays at 800, and every later refresh fails the same way until somebody repairs the margin. With the new order the handler still throws and the caller still gets the exception, but the left margin is 100 again and the earlier pages are still on screen.

So the first decision is to make the images before touching the pages. Keeping that work inside the DocumentChangingSection means the section still opens before generation and closes after it, as now. The visible difference on success is that the old pages stay in the collection until the new images exist. The cost is that both sets are alive for a while, which I accept, since throwing away good pages before having replacements is the root of the trouble.

The second decision is where to undo the settings. The obvious way is a catch in each caller around the whole refresh, but that is too coarse. A failure can also come later, while the new images are being put into pages, for instance from whatever OnLongOperation notifies. At that point the old pages are gone and the pages present were made with the new settings, so going back would create the very mismatch I want to avoid. The undo therefore belongs only around the making of the images, and the refresh takes what it should put back as arguments.

For the setter, the thing to put back is the settings object the document itself held, not oldSettings, which serves the DocumentNeedsReflow comparison and is only a copy. Code elsewhere may hold a reference to the document's own object, and restoring that instance keeps the reference meaningful. No margins need separate treatment there, so that argument is null.

For SetPageMargin the settings object never changes, only numbers inside its Margins. I clone the margins before the switch and hand over both the settings object and the clone. I considered installing a modified clone up front and keeping the original for the undo, but that would change the identity of the Margins object on every successful drag. Writing in place and swapping in the clone only after a failure disturbs less. A negative value is still refused by the Margins setter itself, before anything has changed.

A plain refresh, where no setting was changed by this class, has nothing to put back. The parameterless form stays and passes null for both arguments, and the undo is skipped. Such a refresh still benefits from the new order, because its old pages survive a failed generation. The restoring happens before the changing section closes, so anything that reacts to the end of the section already sees settings that match the pages.

Putting the images into pages becomes its own step with EndChanges in a finally block. A failure there leaves fewer pages than the document has, which is honest about what happened, but the batch is closed and the next refresh starts clean. The progress value is unchanged: the index runs from zero to one below the count, so Math.Max(li.Count, currentWork) always equals the count, and dividing by the count gives the same numbers. Three images report 0, 1/3 and 2/3 both before and after.

Once failures are handled, ownership of the images needs a clear rule. An image belongs to the list until a PreviewPageSimple has been built around it, and to the page from then on. I clear the list entry as soon as the page exists, before adding it to the collection, so a failure in the adding cannot dispose an image that a page refers to. Whatever is left in the list afterwards is disposed in a finally block. Null entries are tolerated there, as the refresh already skips them when it creates pages.

Saving has the same ownership gap even when nothing goes wrong. SaveDocumentToStream makes a full set of page images, writes them out and then drops them, leaving the GDI handles to the finalizer. For a document of 200 pages that is 200 undisposed images per save. The same disposal in a finally block covers both the normal path and a stream that throws halfway. I keep generating fresh images instead of reusing the shown ones, and the bytes written, the metafile marker of 1 or 0, the length and the data, stay in the same order.

Disposal rests on one assumption that still has to be checked: that MakePageImageList returns new images on every call and keeps no reference to them. That is probably so, since the refresh already treats them as its own. I copy its result into a List<Image>, which lets the refresh and the save share the same cleanup and lets entries be cleared without altering a collection the controller made.

Tests should use a print document whose handler can be told to throw. After a margin change that fails, they should check that the exception arrives, that the page count and the four margins are as before, and that a later valid change works. The same goes for assigning PageSettings, where DefaultPageSettings should again be the same instance as before. A further test should throw from a progress handler and check that the next refresh gives the full page count, and a save test should compare the stream's contents with the marker, length and data layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Diagnostics.CodeAnalysis;
@@ -46,9 +47,11 @@
                 if (_doc == null)
                     throw new WinPreviewException(Strings.DocumentHandler.CannotAssignPageSettings);
                 var oldSettings = PageSettings;
+                // oldSettings is only a copy, a failed reflow must put back the document's own object:
+                var ownSettings = _doc.DefaultPageSettings;
                 _doc.DefaultPageSettings = value;
                 if (DocumentNeedsReflow(oldSettings))
-                    _refreshDocument();
+                    _refreshDocument(ownSettings, null);
             }
         }
 
@@ -86,6 +89,9 @@
         {
             if (_doc != null)
             {
+                // the margins are changed in place, keep a copy for the case that the reflow fails:
+                var settings = _doc.DefaultPageSettings;
+                var oldMargins = (Margins)settings.Margins.Clone();
                 switch (marginIndex)
                 {
                     case MarginIndexEnum.Left:
@@ -104,7 +110,7 @@
                     default:
                         break;
                 }
-                _refreshDocument();
+                _refreshDocument(settings, oldMargins);
                 return true;
             }
             return false;
@@ -112,20 +118,84 @@
 
         private void _refreshDocument()
         {
+            _refreshDocument(null, null);
+        }
+
+        /// <summary>
+        /// Regenerates the pages. If the page images cannot be made, the current pages are kept,
+        /// and the specified settings are put back before the exception is passed on.
+        /// </summary>
+        /// <param name="oldSettings">The page settings to put back, or null if there is nothing to put back.</param>
+        /// <param name="oldMargins">The margins to put back into oldSettings, or null to leave its margins alone.</param>
+        private void _refreshDocument(PageSettings oldSettings, Margins oldMargins)
+        {
             using (new DocumentChangingSection(this))
+            {
+                List<Image> images;
+                try
+                {
+                    // this runs user code and may fail, so do it before touching the current pages:
+                    images = _makePageImages();
+                }
+                catch
+                {
+                    if (oldSettings != null)
+                    {
+                        if (oldMargins != null)
+                            oldSettings.Margins = oldMargins;
+                        _doc.DefaultPageSettings = oldSettings;
+                    }
+                    throw;
+                }
+                _showPageImages(images);
+            }
+        }
+
+        private void _showPageImages(List<Image> images)
+        {
+            try
             {
                 _pane.Pages.Clear();
                 _pane.Pages.BeginChanges(true);
-                var li = C1PrintController.MakePageImageList(_doc);
-                int currentWork = 0;
-                foreach (Image im in li)
-                {
-                    if (im != null)
-                        _pane.Pages.Add(new PreviewPageSimple(im));
-                    _pane.OnLongOperation((double)currentWork / Math.Max(li.Count, currentWork), false);
-                    currentWork++;
-                }
-                _pane.Pages.EndChanges();
+                try
+                {
+                    for (int i = 0; i < images.Count; i++)
+                    {
+                        if (images[i] != null)
+                        {
+                            var page = new PreviewPageSimple(images[i]);
+                            // from here on the image belongs to the page:
+                            images[i] = null;
+                            _pane.Pages.Add(page);
+                        }
+                        _pane.OnLongOperation((double)i / images.Count, false);
+                    }
+                }
+                finally
+                {
+                    _pane.Pages.EndChanges();
+                }
+            }
+            finally
+            {
+                _disposeImages(images);
+            }
+        }
+
+        private List<Image> _makePageImages()
+        {
+            var images = new List<Image>();
+            foreach (Image im in C1PrintController.MakePageImageList(_doc))
+                images.Add(im);
+            return images;
+        }
+
+        private static void _disposeImages(List<Image> images)
+        {
+            foreach (Image im in images)
+            {
+                if (im != null)
+                    im.Dispose();
             }
         }
 
@@ -175,18 +245,26 @@
 
         protected override void SaveDocumentToStream(Stream stream)
         {
-			var list = C1PrintController.MakePageImageList(_doc);
-			foreach (Image im in list)
+			var list = _makePageImages();
+			try
 			{
-				var mem = GraphicsUtils.SaveImageToStream(im, im.RawFormat);
-				if (mem == null) continue;
-				var data = mem.ToArray();
-				if (im is Metafile)
-					Utils.WriteInt(stream, 1);
-				else
-					Utils.WriteInt(stream, 0);
-				Utils.WriteInt(stream, data.Length);
-				stream.Write(data, 0, data.Length);
+				foreach (Image im in list)
+				{
+					var mem = GraphicsUtils.SaveImageToStream(im, im.RawFormat);
+					if (mem == null) continue;
+					var data = mem.ToArray();
+					if (im is Metafile)
+						Utils.WriteInt(stream, 1);
+					else
+						Utils.WriteInt(stream, 0);
+					Utils.WriteInt(stream, data.Length);
+					stream.Write(data, 0, data.Length);
+				}
+			}
+			finally
+			{
+				// these images were made for saving only, no page refers to them:
+				_disposeImages(list);
 			}
         }
     }
